The import and sizing tests leave gaps. Only landscape images are checked for the sharing cap, so a portrait or square image being capped wrongly would go unnoticed. The import filter is tested with JPEG and raw files but never with a TIFF. The startup test covers only one relative argument. The extension test never uses the exact forms the file tests rely on, such as ".JPG", ".nef" and ".tif". The tests should cover every image kind, both orientations of the sharing cap, and a mix of startup arguments, so a regression in any of them fails a test.

`SharingSizeCapsTheLongSideAt2000` is a single fact with two assertions. 6000x4000 must give (2000, -1), and 1900x1000 must come back unchanged. Both inputs are landscape. The thumbnail theory just above it tests landscape, portrait, square and an image already within the cap. The sharing test does none of that, so a bug that swaps width and height, or mishandles a square, in `GetSharingSize` would pass. Nothing here says how the helper works inside, and the tests should not care. They should pin the outcome for each shape.

I want the sharing test to have the same shape as the thumbnail theory: a `[Theory]` with rows for width, height and the expected width and height. The rows are the two existing cases, a portrait 4000x6000 expected as (-1, 2000), a square 2500x2500 expected as (2000, 2000), and an under-cap portrait 1000x1900 expected unchanged. The square and portrait results follow from how the thumbnail cap behaves at 400. A square there gets both sides set to the cap, and a portrait gets -1 for its width. I expect the sharing cap to behave the same way with 2000 as the limit. I keep the method name, since it still describes the test, and I move the explanation into a summary comment as the thumbnail theory does.

`OnlyExistingSupportedFilesAreImportedEachOnce` builds "photo.JPG", "photo.nef" and "notes.txt" and expects only the JPEG and the raw file back. TIFF is the third kind that `IsTiff` recognises, but the import filter is never shown a TIFF. If `GetCorrectImagePathes` checked only the JPEG and raw lists, this test would still pass. I add "scan.tiff" to the files and put it in the input after the .txt and before the repeated photo. Today the input [photo, raw, text, photo, missing.jpg, null] gives [photo, raw]. With the new input [photo, raw, text, tiff, photo, missing.jpg, null], the expected result is [photo, raw, tiff]. That checks that a TIFF is kept and still respects first-occurrence order, with the duplicate photo still dropped after it. The comment about what the input holds gets the TIFF added so it stays accurate.

`StartupArgumentsBecomeFullPaths` passes "--flag" and the relative "photo.tif" and asserts that the one result is the full path. That proves relative resolution and that the flag is dropped. It says nothing about an argument that is already a full path, and nothing about an existing file with an unsupported extension. Startup arguments probably go through the same existence-and-extension filter as other imports, so an existing "notes.txt" should be dropped just as it is in the import test. I also create "second.jpg" and pass its absolute path, which should come through unchanged. The argument list becomes "--flag", "photo.tif", "notes.txt" and the absolute second.jpg path. The expected result is the full path of photo.tif followed by second.jpg. Because the assertion now compares two elements, `.Single()` gives way to a sequence comparison. That is stricter, not looser, since it also fixes the order. The `finally` that restores the working directory stays as it is.

One edge case matters here. `folder` comes from `DirectoryInfo.FullName`, and the existing assertion already assumes that resolving "photo.tif" against that folder equals `Path.Combine(folder, "photo.tif")`. The absolute argument is built from the same `folder`, so it relies on no new assumption about how the temp path is spelled.

`ExtensionsAreSortedByKindWithoutRegardToCase` uses ".jpeg", ".CR2", ".tiff" and ".png". The file tests use ".JPG", ".nef" and ".tif", and they pass only if those are recognised, yet the kind of each is never checked directly. If ".tif" were accepted by the filter for the wrong reason, the extension theory would not show it. I add rows for ".JPG" as JPEG, ".nef" as raw, ".tif" as TIFF, and ".txt" as none of the three. The ".txt" row matches the file the import test expects to be rejected. ".JPG" also adds a second upper-case check beside ".CR2" for a different kind. The summary comment is updated to cover both unsupported extensions.

Nothing outside the test file changes. The helpers are called exactly as they are today, and `System.Collections.Generic` and `System.Linq` are already imported. `.Single()` is no longer used in the startup test, but `System.Linq` stays because it is harmless.

What the new tests pin down is this. The sharing cap keeps the -1 convention on whichever side is shorter in both orientations, and sets both sides to the cap for squares. All three kinds pass the import filter in input order, with duplicates removed. Startup arguments accept absolute paths and drop unsupported files. Each extension form the file tests depend on is classified as the right kind regardless of case.

@@ -31,13 +31,20 @@
             Assert.Equal(new Size(expectedWidth, expectedHeight), ImageSizeHelper.GetThumbnailSize(new Size(width, height)));
         }
 
-        [Fact]
-        public void SharingSizeCapsTheLongSideAt2000()
+        /// <summary>
+        /// The long side is capped at 2000 in either orientation. 6000x4000 gives (2000, -1), and
+        /// 4000x6000 gives (-1, 2000). A square has no longer side, so both sides get 2000.
+        /// 1900x1000 and 1000x1900 are under the cap and stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(6000, 4000, 2000, -1)]
+        [InlineData(4000, 6000, -1, 2000)]
+        [InlineData(2500, 2500, 2000, 2000)]
+        [InlineData(1900, 1000, 1900, 1000)]
+        [InlineData(1000, 1900, 1000, 1900)]
+        public void SharingSizeCapsTheLongSideAt2000(int width, int height, int expectedWidth, int expectedHeight)
         {
-            // 6000x4000 has its long side capped to 2000. 1900x1000 is under the cap and stays as
-            // it is.
-            Assert.Equal(new Size(2000, -1), ImageSizeHelper.GetSharingSize(new Size(6000, 4000)));
-            Assert.Equal(new Size(1900, 1000), ImageSizeHelper.GetSharingSize(new Size(1900, 1000)));
+            Assert.Equal(new Size(expectedWidth, expectedHeight), ImageSizeHelper.GetSharingSize(new Size(width, height)));
         }
     }
 
@@ -50,17 +57,19 @@
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NorviTo.Tests", Path.GetRandomFileName())).FullName;
             var photo = Path.Combine(folder, "photo.JPG");
             var raw = Path.Combine(folder, "photo.nef");
+            var tiff = Path.Combine(folder, "scan.tiff");
             var text = Path.Combine(folder, "notes.txt");
-            foreach (var file in new[] { photo, raw, text })
+            foreach (var file in new[] { photo, raw, tiff, text })
             {
                 File.WriteAllText(file, "");
             }
 
-            // The input holds a repeated path, a missing file, an unsupported .txt, and a null.
-            // The expected result keeps first-occurrence order and accepts the upper-case .JPG.
-            var paths = ImageFileTypes.GetCorrectImagePathes(new[] { photo, raw, text, photo, Path.Combine(folder, "missing.jpg"), null });
+            // The input holds one file of each kind, a repeated path, a missing file, an
+            // unsupported .txt, and a null. The expected result keeps first-occurrence order and
+            // accepts the upper-case .JPG.
+            var paths = ImageFileTypes.GetCorrectImagePathes(new[] { photo, raw, text, tiff, photo, Path.Combine(folder, "missing.jpg"), null });
 
-            Assert.Equal(new[] { photo, raw }, paths);
+            Assert.Equal(new[] { photo, raw, tiff }, paths);
             // A null list yields an empty result rather than an exception.
             Assert.Empty(ImageFileTypes.GetCorrectImagePathes(null));
         }
@@ -70,15 +79,18 @@
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NorviTo.Tests", Path.GetRandomFileName())).FullName;
             File.WriteAllText(Path.Combine(folder, "photo.tif"), "");
+            var second = Path.Combine(folder, "second.jpg");
+            File.WriteAllText(second, "");
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
             var workingFolder = Directory.GetCurrentDirectory();
             try
             {
-                // The relative argument is resolved against the current directory, and "--flag" is
-                // expected to be dropped.
+                // The relative argument is resolved against the current directory, the absolute one
+                // is kept as it is, and "--flag" and the unsupported .txt are expected to be dropped.
                 Directory.SetCurrentDirectory(folder);
-                var paths = ImageFileTypes.GetStartupCorrectImagesPathes(new List<string> { "--flag", "photo.tif" });
+                var paths = ImageFileTypes.GetStartupCorrectImagesPathes(new List<string> { "--flag", "photo.tif", "notes.txt", second });
 
-                Assert.Equal(Path.Combine(folder, "photo.tif"), paths.Single());
+                Assert.Equal(new[] { Path.Combine(folder, "photo.tif"), second }, paths);
             }
             finally
             {
@@ -89,13 +101,18 @@
         }
 
         /// <summary>
-        /// Each extension belongs to at most one kind, and .png belongs to none of the three.
+        /// Each extension belongs to at most one kind, whatever its case, and .png and .txt belong
+        /// to none of the three. The forms the file tests use (.JPG, .nef, .tif) are included.
         /// </summary>
         [Theory]
         [InlineData(".jpeg", true, false, false)]
+        [InlineData(".JPG", true, false, false)]
         [InlineData(".CR2", false, true, false)]
+        [InlineData(".nef", false, true, false)]
         [InlineData(".tiff", false, false, true)]
+        [InlineData(".tif", false, false, true)]
         [InlineData(".png", false, false, false)]
+        [InlineData(".txt", false, false, false)]
         public void ExtensionsAreSortedByKindWithoutRegardToCase(string extension, bool isJpeg, bool isRaw, bool isTiff)
         {
             Assert.Equal(isJpeg, ImageFileTypes.IsJpeg(extension));
